A shared data flow link only works if the same literal path exists on every machine. Otherwise the link is dropped and the embedded copy loads instead. Let links contain environment variables such as %ETL_ROOT%, resolved on loading but kept as written, so packages can move between servers.

On load, the stored attribute goes into DataFlowLink and is passed to File.Exists exactly as written. If that check fails, the link becomes an empty string and loading falls back to the embedded XML. LoadFromXMLFile then hands the same raw text to XmlTextReader. Nothing expands variables, so a package built where shared flows sit on D: loses its link on a server that keeps them on E:.

I want one small helper that turns the written link into a path, used both by the existence check and by the reader, so the two cannot disagree. Expanding inside the DataFlowLink setter would be shorter, but the property would then hold one machine's path, and a save would probably write that path back into the package. DataFlowLink therefore keeps its text and only the file access sees the resolved form. The task form also assigns DataFlowLink and calls LoadFromXML with null events, so it should read back what was written.

Take `%ETL_ROOT%\Shared.xml` with ETL_ROOT set to `D:\Etl`. Today File.Exists looks for a file literally under `%ETL_ROOT%`, finds none, and DataFlowLink ends up empty. With the helper, the check and the reader both use `D:\Etl\Shared.xml`, and DataFlowLink still reads `%ETL_ROOT%\Shared.xml`. A plain `D:\Etl\Shared.xml` that exists is returned untouched.

Percent signs are legal in Windows file names, so a path that exists as written has to win over expansion; otherwise a link that works now could change its target. An unset variable is left in place by ExpandEnvironmentVariables, so the check fails and the embedded XML is used, as today. The values come from the process running the package, so an account used for scheduled runs needs the variable too. Tests should pin down the expanded load with the link text preserved, the unset variable, and an existing file whose name contains percent signs.

@@ -260,9 +260,10 @@
 				{
 					DataFlowLink = (string)xmlAttr;
 
-					// A link is kept only if the file exists on this machine; otherwise loading
-					// falls back to the embedded XML.
-					if (!File.Exists(DataFlowLink))
+					// A link is kept only if the file it resolves to exists on this machine;
+					// otherwise loading falls back to the embedded XML. The link itself stays as
+					// written, so its environment variables are not lost.
+					if (!File.Exists(ResolveDataFlowLink(DataFlowLink)))
 					{
 						DataFlowLink = string.Empty;
 					}
@@ -785,10 +786,20 @@
 		#region Support
 
 
+		/// <summary>
+		/// Gives the file path a link stands for on this machine, with environment variables such
+		/// as %ETL_ROOT% expanded; unknown variables are left as they are.
+		/// </summary>
+		private static string ResolveDataFlowLink(string link)
+		{
+			// A path that exists exactly as written wins, because '%' is legal in file names.
+			return File.Exists(link) ? link : Environment.ExpandEnvironmentVariables(link);
+		}
+
 		private void LoadFromXMLFile(IXMLDOMElement root, IDTSInfoEvents100 pEvents)
 		{
 			var xmlDoc = new XmlDocument();
-			using (var rdr = new XmlTextReader(DataFlowLink))
+			using (var rdr = new XmlTextReader(ResolveDataFlowLink(DataFlowLink)))
 			{
 				// A null resolver stops the reader from fetching external DTDs or entities named
 				// in the linked file.
